The move-to-group dialog can only be dismissed without moving files by clicking its close button. Pressing Escape should also cancel it, moving nothing, and should work as soon as the dialog opens, so that keyboard users can back out as they expect.

The header comment names one way out that moves nothing, the close button, and the constructor does nothing beyond InitializeComponent, so no key handling is set up there. Someone who opens the dialog by mistake has to reach for the mouse. Escape is the usual cancel key on Windows, and here it should mean exactly what the close button means: close the window, leave MoveToAction alone.

I handle the key in the control by overriding OnKeyDown, because the header already makes closing the host window this control's job when its Parent is a Window. CloudCoursewareViewModel builds the control and sets its properties, and it needs no new setting for this. I prefer OnKeyDown to the preview variant so that a child which uses Escape itself and marks it handled keeps it. The control only receives keys while focus is inside it, and a UserControl is not focusable by default. So I make it focusable and take focus on Loaded, unless something inside already has it. That is a visible change in initial focus. IsTabStop is set to false so that the control does not become an extra tab stop, and clearing FocusVisualStyle avoids a dotted frame around the whole dialog.

With the control in a Window and no group chosen, Escape has no handler in this class today; with the override the window closes and MoveToAction is never called. If the Parent is a Grid instead, the condition is false, the event stays unhandled and keeps bubbling to the host. Any other key, such as Enter, also passes through. While an input method is composing text, Key reports ImeProcessed, so cancelling a composition does not close the dialog.

A test should host the control in a Window, raise Escape, and check that the window closes without MoveToAction running. A second should use a non-Window parent and check that the event is left unhandled. Focus on opening is best checked by hand, by pressing Escape before clicking anything.

@@ -2,8 +2,9 @@
  * Content for a dialog that moves files into a group. The host fills the group tree through
  * ItemsSource, supplies the files in MoveItemSource, and sets MoveToAction. Confirming passes the
  * files' StrID values and the selected group's Id to MoveToAction, then closes the window. The
- * close button closes the window without moving anything. A left-button press on the grid drags
- * the window. Closing and dragging only take effect when the control's Parent is a Window.
+ * close button and the Escape key close the window without moving anything. A left-button press
+ * on the grid drags the window. Closing and dragging only take effect when the control's Parent
+ * is a Window.
  */
 using TalmeRen.Entity.Cloud;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         public MoveFileToGroupControl()
         {
             InitializeComponent();
+
+            // Key events only arrive while focus is inside the control, so take it on opening.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += (s, e) => { if (!IsKeyboardFocusWithin) Focus(); };
+        }
+
+        /// <summary>
+        /// 按 Esc 键取消移动，关闭所在窗口
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && this.Parent is Window)
+            {
+                e.Handled = true;
+                (this.Parent as Window).Close();
+            }
         }
 
         private void CheckedMoveItem(object sender, RoutedEventArgs e)
